The NCR report row spells out a private field and a pass-through accessor for every value in its material line and action line, from NCRMaterialSlNo to NCRActionRemarks. The field adds nothing, and the explanatory summaries in that run sit on the private fields, so a developer using NCRActionValue or NCRMaterialNCRQuantity never gets the guidance meant for it. Make this run of members free of that repetition, with each summary documenting the public member. Public names, types, order, starting values and read/write behaviour must stay as they are, and the opening comment must remain accurate.

The material and action members of this class all follow one pattern: a private field in lower case, a blank line, then a public property whose getter returns the field and whose setter assigns it. NCRMaterialSlNo over ncrmaterialslno is typical. Nothing in the run from there to NCRActionRemarks validates, converts or computes anything, so the explicit field is pure repetition: each name is written once in the declaration and twice more in the accessors.

The repetition has a cost beyond length. When the field and the property are paired by hand, nothing but care keeps them paired. A setter that assigns the neighbouring field by mistake still compiles whenever the types match, and here they often do: the quantities, the rate and the value are a block of consecutive decimals. There is already a small sign of drift, since NCRActionValue is stored in ncractionvalues, a plural that the property does not have. It is harmless today, but it is what hand-kept pairs tend towards.

The second problem matters more to me. The summaries in this run sit directly above the private fields, not above the properties. An XML documentation comment belongs to the declaration that follows it, so the warning that NCRActionValue is not the product of quantity and rate is attached to ncractionvalues. A developer who hovers over NCRActionValue in another class gets nothing, although that developer is the one the sentence is written for. The same goes for the summary ahead of ncrmaterialncrquantity, which warns that the parts are not checked against the NCR quantity.

Auto-implemented properties solve both at once. The compiler supplies the storage, the accessors cannot be cross-wired, and with the field gone the declaration directly after each summary is the public property itself. No summary needs to be moved or reworded for that; removing what stands between the comment and the property is enough. All eight summaries in the run end up on a public member this way: NCRMaterialSlNo, NCRMaterialNCRQuantity, ReasonId, NCRActionId, NCRActionValue, AssignToEmployeeId, NCRActionActionDueDate and NCRCAPFReferenceNumber.

The obvious alternative is to keep the fields and only lift each summary down to its property. That mends the documentation but leaves three mentions of every name and the chance of a wrong pairing. Another is to group the material and action values into nested objects, which would describe the report better on paper. It would also change the public shape of the row, and anything that fills or reads these members by name would break, so it is not a refactor I can make from this class alone.

I limit the change to the material and action lines for a concrete reason. The opening comment says that three strings start empty and that DefectId starts at -1. Turning such members into auto-properties needs either an initializer on the property, which asks for a newer language version, or a constructor that assigns them. None of the members between NCRMaterialSlNo and NCRActionRemarks has an initializer, so the plain form is an exact equivalent there and asks for nothing more than basic auto-property support, which the project's compiler probably has.

Starting values deserve a careful look, because a report row may be read without every member having been assigned. A field with no initializer holds the default of its type, and the hidden storage of an auto-property does the same. So the int members start at 0, the decimals at 0, the dates at DateTime.MinValue and the strings at null, before and after. The opening comment promises exactly these defaults, and that part of it remains true.

Take a fresh instance on which a caller sets NCRActionQuantity to 2 and NCRActionRate to 5. Under the present lines NCRActionValue reads 0, because ncractionvalues has not been touched. Under the new lines it also reads 0, because its own storage has not been touched. If the caller then sets NCRActionValue to 10, both forms read 10 and leave the quantity and the rate alone. The only difference is that the summary explaining this now shows up on NCRActionValue.

A second case uses the members that start null. On a new instance NCRCAPFReferenceNumber reads null and NCRActionActionDueDate reads DateTime.MinValue in both forms. Assigning null to a string or an early date to the due date is accepted without complaint in both, since neither form has a check. I deliberately add no validation: this class carries values, and a setter that began to reject something could break a report that loads today.

For callers, the public surface is the same: identical names, including the odd ones such as NCRActionSlno and NCRActionActionType, identical types, and public getters and setters throughout. I also keep the declaration order, since code that enumerates properties by reflection usually sees them in that order and a serializer may write its output accordingly. The data layer creates rows with the parameterless constructor and receives lists of them from a generic select, and the business layer passes a list of them to a JSON helper. None of that has to change at the call sites.

The one thing that does change underneath is the names of the private fields. Ordinary C# code outside the class cannot refer to them, but reflection can. The generic select and the JSON helper most probably work through public properties, as such helpers normally do. It still has to be checked that neither looks up private fields by their lower-case names, because that would be the only way this change could be felt at run time.

The opening comment needs attention too. It states that every scalar is a private field behind a pass-through property, which would no longer hold for this run. I reword it so that the pass-through nature still covers every scalar, and then say which members are auto-implemented and that the rest keep an explicit field. Naming the first and last member of the run keeps the sentence precise and tells the next reader that the mixture of the two forms is intended. The sentences about defaults can stand as they are.

On layout, I keep a blank line between neighbouring properties, as there is now between each field and its property, and put each documented property directly under its summary. The accessors stay on one line, which matches the compact style already in use. The summaries keep their wording, because each of them is about behaviour, such as independence between values or one entry per instance, and not about how the value is stored.

A test should pin down the contract rather than the form. One case can create a row and assert the defaults of a few members of each type, such as NCRMaterialSlNo, NCRMaterialRate, NCRActionPlanDate and NCRActionRemarks. Another can assign a distinct value to every member of the run and read all of them back, which would expose any crossed pair. The quantity 2 and rate 5 example makes a third case, asserting that NCRActionValue stays 0 until set. Serializing one populated row and comparing the keys and their order would cover the JSON route.

@@ -2,8 +2,9 @@
  * Holds one flattened NCR report row. It covers the NCR header (numbers, dates, status, the people
  * who raised, observed, approved and closed it, and values by category), one material line (item,
  * SKU, quantities, rate, defect and reason) and one action line (nature, type, quantity,
- * assignment, plan and due dates), plus a list of NCRRCADTO entries. Every scalar is a private
- * field behind a pass-through property with no checks and no derived values. Ids and quantities
+ * assignment, plan and due dates), plus a list of NCRRCADTO entries. Every scalar is a
+ * pass-through property with no checks and no derived values: those from NCRMaterialSlNo to
+ * NCRActionRemarks are auto-implemented, the rest keep an explicit private field. Ids and quantities
  * start at 0, dates at DateTime.MinValue and strings at null, except for three strings that start
  * empty, DefectId, which starts at -1, and the list, which is created empty.
  */
@@ -326,150 +327,104 @@
 		/// The material fields from here to NCRMaterialRemarks describe a single material entry per
 		/// instance; this class has no collection of materials.
 		/// </summary>
-		int ncrmaterialslno;
-
-		public int NCRMaterialSlNo { get { return this.ncrmaterialslno; } set { this.ncrmaterialslno = value; } }
-		int itemid;
-
-		public int ItemId { get { return this.itemid; } set { this.itemid = value; } }
-		string itemcode;
-
-		public string ItemCode { get { return this.itemcode; } set { this.itemcode = value; } }
-		string itemname;
-
-		public string ItemName { get { return this.itemname; } set { this.itemname = value; } }
-		int skuid;
-
-		public int SKUId { get { return this.skuid; } set { this.skuid = value; } }
-		string skuname;
-
-		public string SKUName { get { return this.skuname; } set { this.skuname = value; } }
-		string skucode;
-
-		public string SKUCode { get { return this.skucode; } set { this.skucode = value; } }
+		public int NCRMaterialSlNo { get; set; }
+
+		public int ItemId { get; set; }
+
+		public string ItemCode { get; set; }
+
+		public string ItemName { get; set; }
+
+		public int SKUId { get; set; }
+
+		public string SKUName { get; set; }
+
+		public string SKUCode { get; set; }
 		/// <summary>
 		/// The material's NCR, rejected, rework and other quantities, and NCRMaterialNCRValue, are
 		/// stored as given. This class does not check that the parts add up to the NCR quantity or
 		/// that the value equals quantity times rate.
 		/// </summary>
-		decimal ncrmaterialncrquantity;
-
-		public decimal NCRMaterialNCRQuantity { get { return this.ncrmaterialncrquantity; } set { this.ncrmaterialncrquantity = value; } }
-		decimal ncrmaterialrejectedquantity;
-
-		public decimal NCRMaterialRejectedQuantity { get { return this.ncrmaterialrejectedquantity; } set { this.ncrmaterialrejectedquantity = value; } }
-		decimal ncrmaterialreworkquantity;
-
-		public decimal NCRMaterialReworkQuantity { get { return this.ncrmaterialreworkquantity; } set { this.ncrmaterialreworkquantity = value; } }
-		decimal ncrmaterialotherquantity;
-
-		public decimal NCRMaterialOtherQuantity { get { return this.ncrmaterialotherquantity; } set { this.ncrmaterialotherquantity = value; } }
-		decimal ncrmaterialrate;
-
-		public decimal NCRMaterialRate { get { return this.ncrmaterialrate; } set { this.ncrmaterialrate = value; } }
-		decimal ncrmaterialncrvalue;
-
-		public decimal NCRMaterialNCRValue { get { return this.ncrmaterialncrvalue; } set { this.ncrmaterialncrvalue = value; } }
-		string ncrmaterialncrstage;
-
-		public string NCRMaterialNCRStage { get { return this.ncrmaterialncrstage; } set { this.ncrmaterialncrstage = value; } }
-		string ncrmaterialncrdetails;
-
-		public string NCRMaterialNCRDetails { get { return this.ncrmaterialncrdetails; } set { this.ncrmaterialncrdetails = value; } }
+		public decimal NCRMaterialNCRQuantity { get; set; }
+
+		public decimal NCRMaterialRejectedQuantity { get; set; }
+
+		public decimal NCRMaterialReworkQuantity { get; set; }
+
+		public decimal NCRMaterialOtherQuantity { get; set; }
+
+		public decimal NCRMaterialRate { get; set; }
+
+		public decimal NCRMaterialNCRValue { get; set; }
+
+		public string NCRMaterialNCRStage { get; set; }
+
+		public string NCRMaterialNCRDetails { get; set; }
 		/// <summary>
 		/// ReasonId with its code and name is separate from DefectId and RootCauseId, and each of
 		/// the three is set on its own.
 		/// </summary>
-		int reasonid;
-
-		public int ReasonId { get { return this.reasonid; } set { this.reasonid = value; } }
-		string reasoncode;
-
-		public string ReasonCode { get { return this.reasoncode; } set { this.reasoncode = value; } }
-		string reasonname;
-
-		public string ReasonName { get { return this.reasonname; } set { this.reasonname = value; } }
-		string ncrmaterialremarks;
-
-		public string NCRMaterialRemarks { get { return this.ncrmaterialremarks; } set { this.ncrmaterialremarks = value; } }
+		public int ReasonId { get; set; }
+
+		public string ReasonCode { get; set; }
+
+		public string ReasonName { get; set; }
+
+		public string NCRMaterialRemarks { get; set; }
 		/// <summary>
 		/// The action fields, from NCRActionId to NCRActionRemarks, likewise describe one action
 		/// per instance.
 		/// </summary>
-		int ncractionid;
-
-		public int NCRActionId { get { return this.ncractionid; } set { this.ncractionid = value; } }
-		int ncractionslno;
-
-		public int NCRActionSlno { get { return this.ncractionslno; } set { this.ncractionslno = value; } }
-		int ncractionnature;
-
-		public int NCRActionNature { get { return this.ncractionnature; } set { this.ncractionnature = value; } }
-		int ncractionactiontype;
-
-		public int NCRActionActionType { get { return this.ncractionactiontype; } set { this.ncractionactiontype = value; } }
-		string ncractionparticulars;
-
-		public string NCRActionParticulars { get { return this.ncractionparticulars; } set { this.ncractionparticulars = value; } }
-		string ncractionreferencenumber;
-
-		public string NCRActionReferenceNumber { get { return this.ncractionreferencenumber; } set { this.ncractionreferencenumber = value; } }
-		DateTime ncractionreferencedate;
-
-		public DateTime NCRActionReferenceDate { get { return this.ncractionreferencedate; } set { this.ncractionreferencedate = value; } }
-		decimal ncractionquantity;
-
-		public decimal NCRActionQuantity { get { return this.ncractionquantity; } set { this.ncractionquantity = value; } }
-		decimal ncractionrate;
-
-		public decimal NCRActionRate { get { return this.ncractionrate; } set { this.ncractionrate = value; } }
+		public int NCRActionId { get; set; }
+
+		public int NCRActionSlno { get; set; }
+
+		public int NCRActionNature { get; set; }
+
+		public int NCRActionActionType { get; set; }
+
+		public string NCRActionParticulars { get; set; }
+
+		public string NCRActionReferenceNumber { get; set; }
+
+		public DateTime NCRActionReferenceDate { get; set; }
+
+		public decimal NCRActionQuantity { get; set; }
+
+		public decimal NCRActionRate { get; set; }
 		/// <summary>
 		/// NCRActionValue is stored independently of NCRActionQuantity and NCRActionRate, and no
 		/// product is computed: a quantity of 2 at a rate of 5 still reads a value of 0 until the
 		/// value is set.
 		/// </summary>
-		decimal ncractionvalues;
-
-		public decimal NCRActionValue { get { return this.ncractionvalues; } set { this.ncractionvalues = value; } }
-		decimal ncractionscrapvalue;
-
-		public decimal NCRActionScrapValue { get { return this.ncractionscrapvalue; } set { this.ncractionscrapvalue = value; } }
+		public decimal NCRActionValue { get; set; }
+
+		public decimal NCRActionScrapValue { get; set; }
 		
 		/// <summary>
 		/// AssignToEmployeeId and AssignToEmployeeName are set separately, and
 		/// NCRActionAssignToType is not checked against them.
 		/// </summary>
-		int assigntoemployeeid;
-
-		public int AssignToEmployeeId { get { return this.assigntoemployeeid; } set { this.assigntoemployeeid = value; } }
-		string assigntoemployeename;
-
-		public string AssignToEmployeeName { get { return this.assigntoemployeename; } set { this.assigntoemployeename = value; } }
-		DateTime ncractionplandate;
-
-		public DateTime NCRActionPlanDate { get { return this.ncractionplandate; } set { this.ncractionplandate = value; } }
+		public int AssignToEmployeeId { get; set; }
+
+		public string AssignToEmployeeName { get; set; }
+
+		public DateTime NCRActionPlanDate { get; set; }
 		/// <summary>
 		/// NCRActionPlanDate and NCRActionActionDueDate are independent; nothing here requires the
 		/// due date to fall after the plan date.
 		/// </summary>
-		DateTime ncractionactionduedate;
-
-		public DateTime NCRActionActionDueDate { get { return this.ncractionactionduedate; } set { this.ncractionactionduedate = value; } }
-		int ncractionactionstatus;
-
-		public int NCRActionActionStatus { get { return this.ncractionactionstatus; } set { this.ncractionactionstatus = value; } }
-		int ncractionassigntotype;
-
-		public int NCRActionAssignToType { get { return this.ncractionassigntotype; } set { this.ncractionassigntotype = value; } }
+		public DateTime NCRActionActionDueDate { get; set; }
+
+		public int NCRActionActionStatus { get; set; }
+
+		public int NCRActionAssignToType { get; set; }
 		/// <summary>
 		/// A plain string that starts null and has no link to NCRActionReferenceNumber.
 		/// </summary>
-		string ncrcapfreferencenumber;
-
-		public string NCRCAPFReferenceNumber { get { return this.ncrcapfreferencenumber; } set { this.ncrcapfreferencenumber = value; } }
-		string ncractionremarks;
-
-		public string NCRActionRemarks { get { return this.ncractionremarks; } set { this.ncractionremarks = value; } }
+		public string NCRCAPFReferenceNumber { get; set; }
+
+		public string NCRActionRemarks { get; set; }
 
 		/// <summary>
 		/// This int flag has no link to NCRCorrectiveAction or NCRCorrectiveActionTakenOn; setting
